The constructor of SubaccountClientDatatableDto is one long flat list in which eleven numbered custom field copies bury the few others. The comments repeat themselves too: which properties the constructor leaves null is told both in the header and in a summary that documents only DefaultAddress while speaking of "these three", and the field renames are spelled out again above the assignments that show them.

Make the constructor short enough to take in at a glance, and state each fact once, where a reader would look for it. Property names, types, declaration order and copied values must stay as they are.

The constructor is pure copying, so nothing in it is hard, but it is hard to scan. After Email it sets two flags, then runs through three integer fields, three decimal fields and five text fields, and only then reaches AddedDate. Those eleven lines are one idea, the numbered custom fields, and they sit at the same level as everything else. Someone checking whether AddedDate is filled has to read past all of them.

The comments carry more duplication than the code does. The block above IsEuropeanClient lists renames such as EuClient to IsEuropeanClient and ClientAddedDate to AddedDate, which the assignments already state in full. A list like that only stays right if somebody updates it along with the code. The one thing in it that deserves words is the pattern across the custom fields: the source has no Custom prefix, and what is Floating there is Decimal here.

The other repeated fact is which properties the constructor does not fill. The header says it, and the summary above DefaultAddress says it again. That second one is also in the wrong place. An XML summary belongs to the single member that follows it, so a tooltip on DefaultAddress talks about "these three" and about names "above", while PrimaryAddress and ParentClientName get no documentation from it. The natural home is the constructor's own summary, because whoever creates a row needs to know there what is still to be filled. I list the seven properties by name, since "address names" in the header is vague, and the header then only points to that summary.

For the code I move the eleven assignments into a private method, CopyCustomFields, and call it exactly where the block stands now, between Active and AddedDate. The order in which clientDto is read therefore does not change at all. I do not split out the contact data or the flags as well: those are a handful of lines with no numbering pattern, and a constructor made only of calls to tiny methods would be harder to follow than what is there today.

A tempting alternative is to replace the numbered properties with arrays or a small nested type, which would remove the numbering itself. That is not a refactor for this class, though. ISubaccountProvider returns an array of this DTO from GetSubaccountClientForDatatable, and the rows probably end up serialized for a table that refers to columns by property name. Changing the shape would break that, so every public property keeps its name, type and position. Declaration order matters for the same reason: I leave the unfilled properties where they are and do not gather them into one group, because a serializer may well emit them in that order.

Take a client with IntegerField1 = 7, FloatingField2 = 1.5, TextField5 = "north" and the other custom fields null. Under the present lines the row has CustomIntegerField1 = 7, CustomDecimalField2 = 1.5 and CustomTextField5 = "north", with the remaining custom properties null. Under the new lines the same assignments run inside CopyCustomFields on the same instance, so the row is identical. DefaultAddress, PrimaryAddress and ParentClientName are null after construction in both cases.

A null clientDto is the only real edge case. The documented rule is that it must not be null, and I keep that rule in the summary. The Email assignment already reads from clientDto ahead of the custom fields, so a null argument fails before the new method is ever entered, just as it fails before the custom block now. A guard would change which exception callers get, and that is outside this task.

The method is private and not virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object. It also stays out of the public surface, and a serializer that works on public properties does not notice it. It only uses setters that the constructor already uses, so nothing has to be opened up for it.

The risk in moving lines like these is a crossed index or a dropped field, which the compiler would not catch because the neighbouring properties share a type. A test should give every custom field its own distinct value and check all eleven targets one by one, along with IsEuropeanClient, Active and AddedDate on either side of the call. It should also assert that the seven properties named in the summary are null on a fresh row, so that the documentation and the behaviour stay tied together.

@@ -1,8 +1,7 @@
 /*
  * Flattens a client record into one table row for the subaccount list. The constructor copies
  * identity, contact data, flags, custom fields and the added date from ClientDto, renaming several
- * fields on the way. The supervisor, representative, currency, address and parent names are not
- * set there and stay null until they are filled separately.
+ * fields on the way. Its summary names the properties that it leaves null.
  */
 using System;
 
@@ -11,7 +10,10 @@
     public class SubaccountClientDatatableDto
     {
         /// <summary>
-        /// clientDto must not be null, because every assignment reads from it.
+        /// Fills the row from clientDto, which must not be null, because every assignment reads from it.
+        /// SupervisorName, SecondSupervisorName, RepresentativeName, CurrencyName, DefaultAddress,
+        /// PrimaryAddress and ParentClientName are not set here and stay null until they are filled
+        /// separately.
         /// </summary>
         public SubaccountClientDatatableDto(ClientDto clientDto)
         {
@@ -21,11 +23,18 @@
             TaxNumber = clientDto.TaxNumber;
             Phone = clientDto.Phone;
             Email = clientDto.Email;
-            // Renamed fields: EuClient becomes IsEuropeanClient, IntegerFieldN becomes
-            // CustomIntegerFieldN, FloatingFieldN becomes CustomDecimalFieldN, TextFieldN becomes
-            // CustomTextFieldN and ClientAddedDate becomes AddedDate.
             IsEuropeanClient = clientDto.EuClient;
             Active = clientDto.Active;
+            CopyCustomFields(clientDto);
+            AddedDate = clientDto.ClientAddedDate;
+        }
+
+        /// <summary>
+        /// Copies the numbered custom fields. ClientDto names them without the Custom prefix and
+        /// calls the decimal ones FloatingFieldN.
+        /// </summary>
+        private void CopyCustomFields(ClientDto clientDto)
+        {
             CustomIntegerField1 = clientDto.IntegerField1;
             CustomIntegerField2 = clientDto.IntegerField2;
             CustomIntegerField3 = clientDto.IntegerField3;
@@ -37,7 +46,6 @@
             CustomTextField3 = clientDto.TextField3;
             CustomTextField4 = clientDto.TextField4;
             CustomTextField5 = clientDto.TextField5;
-            AddedDate = clientDto.ClientAddedDate;
         }
 
         public long Id { get; set; }
@@ -64,11 +72,6 @@
         public string CustomTextField5 { get; set; }
         public string CurrencyName { get; set; }
         public DateTime? AddedDate { get; set; }
-
-        /// <summary>
-        /// These three, like the supervisor, representative and currency names above, get no value
-        /// from the constructor.
-        /// </summary>
         public string DefaultAddress { get; set; }
         public string PrimaryAddress { get; set; }
         public string ParentClientName { get; set; }
